Navigation can end up with the wrong lock state around maintenance mode. If the maintenance navigation service is disposed while maintenance is active, navigation stays locked, and nothing from that service will ever unlock it. In the other direction, a notification that maintenance is off unlocks navigation even when this service never locked it, which cancels a lock some other part of the app may have set. The service should release its own lock when disposed, and should leave the lock alone when it holds none. Closing the maintenance screen when maintenance ends should work as before.

The service writes one shared flag, IsLocked on the navigation state, from two private methods. Entering maintenance sets it to true after making sure the maintenance screen is on top. Leaving maintenance sets it to false and then closes that screen if it is on top. Neither side records whether this service is the one that turned the lock on, and both faults come from that missing piece of knowledge.

The first fault is in Dispose. It only detaches OnMaintenanceModeChanged from the info service. If that happens during maintenance, IsLocked remains true, and the one handler in this instance that would later have cleared it is no longer attached. A fresh instance does not reliably help either: the service applies the current state once when it is constructed, so one created after maintenance has ended has no reason to touch the lock. Navigation then stays blocked for no remaining reason.

The second fault is in TryCloseMaintenanceModeViewModel. It assigns false unconditionally. The existing comment justifies this by saying that navigation must not stay locked when the maintenance screen is no longer on top, and that is a sound goal. But the assignment also runs when maintenance is reported off without this instance ever having seen it on. A lock set elsewhere for another purpose would be dropped at that point. Whether other code sets IsLocked still has to be checked, but a shared settable flag invites it.

I want a private boolean that says whether this instance currently holds the lock. Locking sets it, releasing checks and clears it, and both the end of maintenance and Dispose go through the same release. Testing whether the maintenance screen is on top before unlocking would be a tempting alternative, but it brings back exactly the stuck lock the comment warns about. Restoring the earlier value of IsLocked is another option, but that value could be stale by the time maintenance ends, and it would make the result depend on who wrote last. So a limit remains: if something else had already locked navigation before maintenance began, the end of maintenance still clears the single flag. Solving that needs a lock with several owners, which belongs in the navigation state and not here.

Take a service that starts with maintenance on and is then disposed. Under the present lines IsLocked goes to true and is still true after Dispose. With the ownership flag, it goes to true, Dispose finds the lock held, and IsLocked ends as false. Now take a service that starts with maintenance off while IsLocked is already true from elsewhere, and then receives a notification that maintenance is off. Today IsLocked becomes false; afterwards it stays true, because this instance holds nothing.

In Dispose the handler has to be detached first and the lock released second, so that a notification arriving through the event afterwards does not lock navigation again. A second Dispose call finds nothing held and writes nothing. I leave the maintenance screen where it is on disposal: closing screens is a navigation action, and running it during teardown is riskier than resetting a flag. When maintenance ends, the check that closes the screen stays independent of ownership, so a maintenance screen that is on top is still closed even if this instance holds no lock.

The container registers this service as one instance per injection, so two could in principle be alive together. Both would lock and both would release at the end of maintenance, which is harmless. Disposing one of them during maintenance would unlock navigation while the other still expects it locked. Probably only one is kept for the life of the app, but that is worth confirming.

Tests should pin down four things: disposal during maintenance leaves IsLocked false; disposal without maintenance leaves a foreign lock true; an off notification with no earlier maintenance leaves a foreign lock true; and a normal on and off cycle still unlocks when another screen is on top. Repeated on notifications followed by a single off should also end unlocked, which is why I prefer a boolean to a counter. The header comment describes unlocking and disposal, so it has to be brought in line as well.

@@ -1,8 +1,9 @@
 /*
- * Keeps navigation in step with maintenance mode. It subscribes in the constructor, applies the
- * current state once, and unsubscribes in Dispose. Entering maintenance pushes the maintenance
- * screen if it is not already on top, then locks navigation. Leaving maintenance unlocks
- * navigation, then closes that screen if it is on top.
+ * Keeps navigation in step with maintenance mode. It subscribes in the constructor and applies the
+ * current state once. Entering maintenance pushes the maintenance screen if it is not already on
+ * top, then locks navigation. Leaving maintenance releases that lock, then closes the screen if it
+ * is on top. If this service has not locked navigation, leaving maintenance does not touch the
+ * lock. Dispose unsubscribes and releases a lock that is still held; it does not close the screen.
  */
 using System;
 using Mobile.Domain.MaintenanceMode;
@@ -18,6 +19,10 @@
 		private readonly INavigationService _navigationService;
 		private readonly INavigationState _navigationState;
 		private readonly ITopViewModelService _topViewModelService;
+
+		// True while navigation is locked by this instance. The lock itself is shared, so it is
+		// only released here when this instance has set it.
+		private bool _holdsNavigationLock;
 
 		public MaintenanceNavigationAutoStartupService(
 			IMaintenanceModeInfoService maintenanceModeInfoService,
@@ -43,6 +48,10 @@
 		public void Dispose()
 		{
 			_maintenanceModeInfoService.MaintenanceModeChanged -= OnMaintenanceModeChanged;
+
+			// Once detached, this instance no longer learns that maintenance has ended, so a lock
+			// it still holds has to be released now.
+			ReleaseNavigationLock();
 		}
 
 		private void OnMaintenanceModeChanged(Mobile.Domain.MaintenanceMode.MaintenanceMode maintenanceMode)
@@ -66,14 +75,31 @@
 				_navigationService.Push(typeof(MaintenanceModeViewModel));
 			}
 
+			LockNavigation();
+		}
+
+		private void LockNavigation()
+		{
+			_holdsNavigationLock = true;
 			_navigationState.IsLocked = true;
+		}
+
+		private void ReleaseNavigationLock()
+		{
+			if (!_holdsNavigationLock)
+			{
+				return;
+			}
+
+			_holdsNavigationLock = false;
+			_navigationState.IsLocked = false;
 		}
 
 		private void TryCloseMaintenanceModeViewModel()
 		{
-			// The unlock happens even when the maintenance screen is no longer on top, so
-			// navigation is never left locked after maintenance ends.
-			_navigationState.IsLocked = false;
+			// The release happens even when the maintenance screen is no longer on top, so this
+			// service never leaves navigation locked after maintenance ends.
+			ReleaseNavigationLock();
 
 			if (_topViewModelService.NavigatableViewModel is IMaintenanceModeViewModel)
 			{
